The text encoding code covers only DOS 437, Windows 1250, Windows 1252 and UTF-8. A session with a host that sends DOS Western European (850), DOS Central European (852), DOS Cyrillic (866) or Windows Cyrillic (1251) text has no matching setting, so letters show up wrong and typed text goes out as the wrong bytes.

Please support these four code pages for both reading and sending. Callers should also be able to ask for the decoder that belongs to a given code page, so that they need not each keep their own list. Existing code pages must behave exactly as they do now.

The `CodePage` enum names three single-byte code pages, 437, 1250 and 1252, besides `utf8` and the `none`/`unknown` pair. Each of the three has its own decoding method, which calls `Encoding.GetEncoding` with the literal number. Nothing exists for 850, 852, 866 or 1251, although these are ordinary pages for DOS-era hosts in Europe and for Cyrillic systems. A caller who needs one of them can only choose a neighbour that is wrong for part of the upper half of the byte range.

One byte shows the effect. The Cyrillic letter Ж is 0xC6 in Windows 1251. With the present methods, `GetAsUnicodeString_Win1252` turns 0xC6 into Æ, and so does `GetAsUnicodeString_RAW`, because it maps each byte to the character with the same number. With a 1251 decoder the same byte gives Ж. In DOS 866 the letter is 0x86, which the 437 decoder reads as å and an 866 decoder reads as Ж.

Decoding is the simple half. The new methods can follow the existing ones exactly: the same `ConvertHandler` shape, the same empty string when `iSize` is zero or negative, and the same `GetEncoding(...).GetString` call on the given offset and size. The four pages come from the same .NET code page tables as 437, 1250 and 1252, so I expect no further setup. I name the enum values in the style already there, with a `_dos` suffix for the DOS variants, and give each one its real code page number, because `GetAsByteArray` casts the enum value to a number.

Sending needs more care. `GetAsByteArray` handles `utf8` first, then asks `UnicodeHelper.IsValidCodePage`, and falls through to `Encoding.Latin1` when the answer is no. Whether that helper accepts 850, 852, 866 and 1251 still has to be checked. If it refused one, nothing would fail visibly: the text would simply be encoded as Latin-1, and Ж would go out as a question mark, 0x3F. That is a bad way for a newly offered setting to go wrong.

I therefore encode the new pages with `Encoding.GetEncoding` directly, before the helper is consulted. Reading and sending then use the same table for the same page, so a letter that was decoded goes back out as the byte it came from: Ж gives 0xC6 under `cyrillic` and 0x86 under `cyrillic_dos`. I could route the existing pages the same way, but the helper may treat characters missing from a page differently from .NET, and that would alter what current sessions send. A small private predicate names only the four new pages, and everything else keeps its present path.

One narrow case does change. Code that already casts the bare number 1251 to `CodePage` reaches the helper today and would now be encoded by .NET. The enum has no name for that value at present, so such a cast is unlikely, and the result for letters that belong to the page should be the same.

Adding the methods alone would leave every caller to extend its own choice of decoder. The wide text buffer already picks between the 437, 1250 and 1252 methods by code page, and each new page would otherwise have to be repeated there and anywhere else that decodes. A public `GetConvertHandler` keeps the mapping next to the decoders. It returns exactly the methods that exist today for the three old pages, so a caller can move over to it without a change in output. The buffer itself probably still needs that switch, or a few more cases, before a session can display the new pages.

The question in that lookup is what to return for `none` and `utf8`. For `none` the page is not known yet, so `GetAsUnicodeString_RAW` is the honest answer. For `utf8` a decoding handler looks tempting, but a `ConvertHandler` gets one block and keeps no state, so a sequence cut between two blocks would decode to replacement characters. Returning the raw handler leaves joining and decoding to the caller, and the comment has to say so plainly. Any unnamed value also gets the raw handler, which mirrors the Latin-1 fallback when encoding.

I considered a single method that takes a code page number in place of four more named ones. It would be shorter, but it would not fit `ConvertHandler` without a closure, and callers assign these methods directly to delegate fields. Keeping one named method for each page matches how they are used now.

Tests should pin both directions for each new page: 0xC6 with 1251 and 0x86 with 866 both decode to Ж and encode back to the same byte, and 0x9F with 852 decodes to č and back. One case with a non-zero offset and one with size 0 cover the range handling. The lookup needs a check for each named page, including that `none` and `utf8` yield the raw handler. A check that the 437, 1250 and 1252 entries return the existing methods guards the promise that nothing changes for them.

@@ -10,7 +10,11 @@
 			none = 0,
 			unknown = none, // not set yet: found out from the text
 			us_ascii_dos = 437,
+			western_european_dos = 850,
+			central_european_dos = 852,
+			cyrillic_dos = 866,
 			central_european = 1250,
+			cyrillic = 1251,
 			western_european = 1252,
 			utf8 = 65001
 		}
@@ -29,11 +33,48 @@
 		public static string GetAsUnicodeString_CP437(byte[] ARR_btSrc, int iOffset, int iSize) =>
 			iSize <= 0 ? string.Empty : Encoding.GetEncoding(437).GetString(ARR_btSrc, iOffset, iSize);
 
+		public static string GetAsUnicodeString_CP850(byte[] ARR_btSrc, int iOffset, int iSize) =>
+			iSize <= 0 ? string.Empty : Encoding.GetEncoding(850).GetString(ARR_btSrc, iOffset, iSize);
+
+		public static string GetAsUnicodeString_CP852(byte[] ARR_btSrc, int iOffset, int iSize) =>
+			iSize <= 0 ? string.Empty : Encoding.GetEncoding(852).GetString(ARR_btSrc, iOffset, iSize);
+
+		public static string GetAsUnicodeString_CP866(byte[] ARR_btSrc, int iOffset, int iSize) =>
+			iSize <= 0 ? string.Empty : Encoding.GetEncoding(866).GetString(ARR_btSrc, iOffset, iSize);
+
 		public static string GetAsUnicodeString_Win1250(byte[] ARR_btSrc, int iOffset, int iSize) =>
 			iSize <= 0 ? string.Empty : Encoding.GetEncoding(1250).GetString(ARR_btSrc, iOffset, iSize);
 
+		public static string GetAsUnicodeString_Win1251(byte[] ARR_btSrc, int iOffset, int iSize) =>
+			iSize <= 0 ? string.Empty : Encoding.GetEncoding(1251).GetString(ARR_btSrc, iOffset, iSize);
+
 		public static string GetAsUnicodeString_Win1252(byte[] ARR_btSrc, int iOffset, int iSize) =>
 			iSize <= 0 ? string.Empty : Encoding.GetEncoding(1252).GetString(ARR_btSrc, iOffset, iSize);
+
+		// The decoder that belongs to a code page. none and utf8 get the bytes as they came: none is not known yet,
+		// and a UTF-8 sequence may be cut between two blocks, so the caller has to join and decode it.
+		public static ConvertHandler GetConvertHandler(CodePage enCodePage)
+		{
+			switch (enCodePage)
+			{
+				case CodePage.us_ascii_dos:
+					return GetAsUnicodeString_CP437;
+				case CodePage.western_european_dos:
+					return GetAsUnicodeString_CP850;
+				case CodePage.central_european_dos:
+					return GetAsUnicodeString_CP852;
+				case CodePage.cyrillic_dos:
+					return GetAsUnicodeString_CP866;
+				case CodePage.central_european:
+					return GetAsUnicodeString_Win1250;
+				case CodePage.cyrillic:
+					return GetAsUnicodeString_Win1251;
+				case CodePage.western_european:
+					return GetAsUnicodeString_Win1252;
+				default:
+					return GetAsUnicodeString_RAW;
+			}
+		}
 
 		public static byte[] GetAsByteArray(this string strText, CodePage enCodePage)
 		{
@@ -42,6 +83,9 @@
 
 			if (enCodePage == CodePage.utf8)
 				return Encoding.UTF8.GetBytes(strText);
+
+			if (IsEncodedByDotNet(enCodePage))
+				return Encoding.GetEncoding((int)enCodePage).GetBytes(strText);
 
 			if (UnicodeHelper.IsValidCodePage((uint)enCodePage))
 				return UnicodeHelper.StringToMultiByteArray((uint)enCodePage, strText);
@@ -75,6 +119,21 @@
 			return IsWideCodePoint(iCodePoint) ? 2 : 1;
 		}
 
+		// Code pages encoded with the same .NET tables that decode them; the other ones go through UnicodeHelper.
+		private static bool IsEncodedByDotNet(CodePage enCodePage)
+		{
+			switch (enCodePage)
+			{
+				case CodePage.western_european_dos:
+				case CodePage.central_european_dos:
+				case CodePage.cyrillic_dos:
+				case CodePage.cyrillic:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static bool IsWideCodePoint(int iCodePoint) =>
 			(iCodePoint >= 0x1100 && iCodePoint <= 0x115F)
 			|| (iCodePoint >= 0x2E80 && iCodePoint <= 0xA4CF && iCodePoint != 0x303F)
